The layout of the link table is spelled out by hand again and again: in the insert, in the full-row update, in the select, and in the parameter list, where types are matched to parameters by position. Adding or moving one column means changing all of these in step, and a slip can silently give a parameter the wrong type or leave a column unsaved. The table's name and columns should be stated in one place that every statement follows. Callers must notice nothing: same columns written and read, same parameters in the same order, same handling of empty values.

The insert names twelve columns and then the same twelve again as parameters. The full-row Amend names them a third time as assignments, SelectSequel lists them once more together with ID and CreateDate, and ValueParas builds a parameter for each. These are all statements of one fact, the layout of the table, and nothing ties them together. The compiler sees only strings, so it cannot tell when one of them drifts away from the others.

ValueParas is the most fragile of these places. It fills an array of thirteen parameters and then sets DbType through numeric indexes from 0 to 12. The comment beside those lines already warns that inserting or reordering a parameter shifts every later index. A rule that lives only in a comment is one I would rather make impossible to break.

A concrete case shows the cost. Suppose a new text column is placed right after @SiteUrl, at index 3, and the index lines are left as they are. @SiteLogo moves to index 4 and receives DbType.Int32, while @SiteLevel moves to index 5 and receives DbType.String. The last parameter, @Aread, ends up at index 13 with no explicit type at all. The code still compiles, and a logo path sent as an integer fails only once a statement runs.

The other kind of slip is quieter. If a column reaches the insert and the parameters but is forgotten in the update text, Amend still succeeds and simply never saves that column. A parameter that the text does not mention is already normal here, because the insert receives an @ID it never references. So nothing in the present arrangement would draw attention to the omission.

I want a single ordered table of columns, where each entry holds the name, the use of the column, its DbType and a way to read its value from the model. The statement texts and the parameters are then produced by walking that table. A column and its type sit in the same entry, so position stops mattering for correctness. The bracketed table name becomes one constant as well, since Delete and the single-column Amend repeat it just as the other statements do.

Not every column is treated alike, and the table has to say so. ID is selected and bound but never assigned. Twelve columns are selected, bound and assigned. CreateDate is selected only, with no parameter and no assignment. Three uses cover this exactly, and I prefer naming them to skipping ID and CreateDate by string comparison inside each builder. CreateDate gets its own short constructor, so no DbType has to be stated for a parameter that never exists.

A smaller fix would be to set each DbType right where its parameter is created and leave the statement texts alone. That cures the index problem but leaves the column names written out in four lists. Going the other way, reading the columns off the model by reflection would tie the SQL to property names and still need somewhere to record types and uses. An explicit table is plain to read and keeps every decision visible.

For reading values I use a small private delegate with anonymous methods. Nothing in these lines relies on newer syntax, so I keep to forms that older compilers also accept. The delegate returns object, which is what the SqlParameter constructor takes for the value, so the numbers are boxed just as they are today.

Empty values need care, because two rules are in play. Text columns become DBNull only when they equal string.Empty; a null string does not match and is handed on as null. Nullable columns become DBNull when they have no value. I keep these as two separate helpers, since a single one that turned every null into DBNull would change what happens to a null SiteName. A nullable without a value boxes to null, so a plain null test stands in faithfully for HasValue.

Take a model with SiteName "Docs", an empty SiteLogo, no SiteLevel and SiteState 1. Under the present lines, index 1 holds "Docs" as a string, index 3 holds DBNull as a string, index 4 holds DBNull as Int32 and index 7 holds 1 as Int32. Walking the table gives the same names, values and types at the same indexes, because the entries follow the present order and CreateDate, which sits between SiteOnClick and Update, is passed over when parameters are built.

Some oddities stay as they are on purpose. SiteOnClick is tested with HasValue like the numeric columns, yet its parameter is typed as DbType.String. That may well be a mistake, but correcting it would alter what is sent to the server, which is a separate decision. With type and value side by side in one entry, the mismatch is at least easy to spot. The value is still given in the constructor before DbType is set, so the provider sees the same sequence.

The generated texts differ from the present ones only in spacing. The update opens with "[SiteName] =@SiteName, [SiteUrl] =@SiteUrl" where today there are extra blanks around the commas, and the insert gains a blank before Values. The select keeps its column order, the constant 1 PersistStatus and the trailing space, which matters because a condition may be appended after it. It is still built only while selectSequel is empty, so the way an instance remembers or replaces its text does not change.

ValueParas is public and declares an array of IDbDataParameter, yet Create casts the result to SqlParameter[]. That cast works only if the array really is one of SqlParameter. I therefore collect into a List of SqlParameter and return its ToArray, which yields an array of that element type. Collecting into a list of the interface type would compile just as well and then fail at the cast, so this detail is worth holding on to.

A test can pin most of this down without a database, since ValueParas is callable directly. It should check that there are thirteen parameters, that their names run from @ID to @Aread in the present order, and that each DbType matches. It should also check that an empty string and a missing number both give DBNull, while a null string stays null. A round trip against a scratch table, creating, amending and reading back a row with every field filled in, would cover the three generated texts.

@@ -6,6 +6,8 @@
  * SelectSequel, may add a WHERE on one or two caller-named columns passed through EscapeColumn,
  * and turn the first result table into model objects via LoadListFromDataTable. ValueParas builds
  * every column parameter including @ID, which lets the full-row update run on it alone.
+ * The table name and its columns are stated once, in TableName and Columns. The INSERT, the full-row
+ * UPDATE, the SELECT and ValueParas all follow that list, so a new column is one new entry there.
  */
 namespace PelneLor.SQLServerDAL
 {
@@ -23,6 +25,92 @@
 	[Serializable]
     public class HailFellowLink : IHailFellowLink
     {
+        #region Columns
+
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const string TableName = "[PelneLor_HailHellowLink]";
+
+        /// <summary>
+        /// 列的用途
+        /// </summary>
+        private enum ColumnUse
+        {
+            // Selected and bound as a parameter, but never assigned.
+            Key,
+            // Selected, bound, and assigned by Create and the full-row Amend.
+            Written,
+            // Selected only; no parameter is built for it.
+            ReadOnly
+        }
+
+        /// <summary>
+        /// 从实体类读取列值
+        /// </summary>
+        private delegate object ColumnReader(PelneLor.Model.HailFellowLink hfl);
+
+        /// <summary>
+        /// 表中的一列
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly ColumnUse Use;
+            public readonly DbType Type;
+            public readonly ColumnReader Read;
+
+            public Column(string name, ColumnUse use, DbType type, ColumnReader read)
+            {
+                Name = name;
+                Use = use;
+                Type = type;
+                Read = read;
+            }
+
+            // A read-only column has no parameter, so it needs neither a type nor a reader.
+            public Column(string name)
+            {
+                Name = name;
+                Use = ColumnUse.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// 所有的列
+        /// </summary>
+        // The order here is the order of the SELECT list and of the ValueParas array.
+        private static readonly Column[] Columns = new Column[]{
+            new Column("ID", ColumnUse.Key, DbType.Int32,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return hfl.ID; }),
+            new Column("SiteName", ColumnUse.Written, DbType.String,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return EmptyToDBNull(hfl.SiteName); }),
+            new Column("SiteUrl", ColumnUse.Written, DbType.String,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return EmptyToDBNull(hfl.SiteUrl); }),
+            new Column("SiteLogo", ColumnUse.Written, DbType.String,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return EmptyToDBNull(hfl.SiteLogo); }),
+            new Column("SiteLevel", ColumnUse.Written, DbType.Int32,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.SiteLevel); }),
+            new Column("SiteContent", ColumnUse.Written, DbType.String,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return EmptyToDBNull(hfl.SiteContent); }),
+            new Column("SiteLinkType", ColumnUse.Written, DbType.Int32,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.SiteLinkType); }),
+            new Column("SiteState", ColumnUse.Written, DbType.Int32,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.SiteState); }),
+            new Column("SiteOnClick", ColumnUse.Written, DbType.String,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.SiteOnClick); }),
+            new Column("CreateDate"),
+            new Column("Update", ColumnUse.Written, DbType.DateTime,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.Update); }),
+            new Column("PutoutID", ColumnUse.Written, DbType.Int32,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.PutoutID); }),
+            new Column("PutoutTyID", ColumnUse.Written, DbType.Int32,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return NullToDBNull(hfl.PutoutTyID); }),
+            new Column("Aread", ColumnUse.Written, DbType.String,
+                delegate(PelneLor.Model.HailFellowLink hfl) { return EmptyToDBNull(hfl.Aread); })
+        };
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -31,12 +119,10 @@
         /// <returns>受影响的行数</returns>
         public int Create(PelneLor.Model.HailFellowLink hfl)
         {
-            // ID and CreateDate are not in the column list. CreateDate is read back by
-            // SelectSequel but is never written here or by Amend.
-            string commandSequel = "Insert into [PelneLor_HailHellowLink](";
-            commandSequel += "[SiteName], [SiteUrl], [SiteLogo], [SiteLevel], [SiteContent], [SiteLinkType], [SiteState], [SiteOnClick], [Update],[PutoutID],[PutoutTyID],[Aread])";
-            commandSequel += "Values(";
-            commandSequel += "@SiteName, @SiteUrl, @SiteLogo, @SiteLevel, @SiteContent, @SiteLinkType, @SiteState, @SiteOnClick, @Update,@PutoutID,@PutoutTyID,@Aread) Select scope_IDENTITY() ";
+            // Only the Written columns are listed, so ID and CreateDate are left out. CreateDate is
+            // read back by SelectSequel but is never written here or by Amend.
+            string commandSequel = "Insert into " + TableName + "(" + JoinColumns("[{0}]", true) + ")";
+            commandSequel += " Values(" + JoinColumns("@{0}", true) + ") Select scope_IDENTITY() ";
             // ValueParas also carries an @ID parameter, which this INSERT text never references.
             SqlParameter[] myParms = (SqlParameter[])ValueParas(hfl);
             // The identity from SCOPE_IDENTITY() is narrowed to int by Convert.ToInt32.
@@ -55,7 +141,7 @@
             string commandSequel = string.Empty;
             // No SELECT @@ROWCOUNT is appended here; the affected-row count comes from
             // ExecuteNonQuery instead.
-            commandSequel = "Delete From [PelneLor_HailHellowLink]" + UpdateWhereSequel;
+            commandSequel = "Delete From " + TableName + UpdateWhereSequel;
             // Only hfl.ID is read, through UpdateParas, so the other fields of hfl do not affect
             // which row is deleted.
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, commandSequel, (SqlParameter[])UpdateParas(hfl));
@@ -70,10 +156,10 @@
         /// <returns>受影响的行数</returns>
         public int Amend(PelneLor.Model.HailFellowLink hfl)
         {
-            string commandSequel = "Update [PelneLor_HailHellowLink] set ";
+            string commandSequel = "Update " + TableName + " set ";
             // Every column except ID and CreateDate is overwritten. Empty strings and nullables
             // without a value on hfl therefore become NULL.
-            commandSequel += "[SiteName] =@SiteName , [SiteUrl] =@SiteUrl ,  [SiteLogo] =@SiteLogo ,  [SiteLevel] =@SiteLevel ,  [SiteContent] =@SiteContent ,  [SiteLinkType] =@SiteLinkType ,  [SiteState] =@SiteState ,  [SiteOnClick] =@SiteOnClick ,  [Update] =@Update ,[PutoutID] = @PutoutID,[PutoutTyID]=@PutoutTyID,[Aread]=@Aread";
+            commandSequel += JoinColumns("[{0}] =@{0}", true);
             commandSequel += UpdateWhereSequel;
             // ValueParas alone is enough because it already contains @ID for the WHERE taken from
             // UpdateWhereSequel.
@@ -89,7 +175,7 @@
         /// <returns>受影响的行数</returns>
         public int Amend(int id, string columnName, object value)
         {
-            string commandSequel = "Update [PelneLor_HailHellowLink] set ";
+            string commandSequel = "Update " + TableName + " set ";
             // Only the column name is spliced into the text, escaped so that "a]b" becomes [a]]b];
             // the value stays the @Value parameter.
             commandSequel += "[" + EscapeColumn(columnName) + "] =@Value";
@@ -183,6 +269,24 @@
 
         #region sql
         /// <summary>
+        /// 按格式拼接列名
+        /// </summary>
+        /// <param name="format">单个列的格式，{0}为列名</param>
+        /// <param name="writtenOnly">是否只包含可写入的列</param>
+        /// <returns>以逗号分隔的列</returns>
+        private static string JoinColumns(string format, bool writtenOnly)
+        {
+            // For example, "[{0}] =@{0}" gives "[SiteName] =@SiteName, [SiteUrl] =@SiteUrl, ...".
+            List<string> parts = new List<string>();
+            foreach (Column column in Columns)
+            {
+                if (!writtenOnly || column.Use == ColumnUse.Written)
+                    parts.Add(string.Format(format, column.Name));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 用来存放selectSequel的内容
         /// </summary>
         private string selectSequel = string.Empty;
@@ -196,7 +300,7 @@
                 // Built once per instance. string.Empty marks "not built", so setting it to
                 // string.Empty restores this default on the next read.
                 if (selectSequel == string.Empty)
-                    selectSequel = "Select\t[ID], [SiteName], [SiteUrl], [SiteLogo], [SiteLevel], [SiteContent], [SiteLinkType], [SiteState], [SiteOnClick], [CreateDate], [Update],[PutoutID],[PutoutTyID],[Aread], 1 PersistStatus  From [PelneLor_HailHellowLink] ";
+                    selectSequel = "Select\t" + JoinColumns("[{0}]", false) + ", 1 PersistStatus  From " + TableName + " ";
                 return selectSequel;
             }
             set { selectSequel = value; }
@@ -225,6 +329,24 @@
             return columnName == null ? null : columnName.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// 空字符串转换为DBNull
+        /// </summary>
+        private static object EmptyToDBNull(string value)
+        {
+            // Only the empty string is converted; a null string is passed on as null.
+            return value == string.Empty ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// 没有值的可空类型转换为DBNull
+        /// </summary>
+        private static object NullToDBNull(object value)
+        {
+            // A nullable without a value is boxed to null.
+            return value == null ? (object)DBNull.Value : value;
+        }
+
         #region Create
 
         /// <summary>
@@ -234,41 +356,19 @@
         /// <returns></returns>
         public IDbDataParameter[] ValueParas(PelneLor.Model.HailFellowLink hfl)
         {
-            // Empty strings and nullables without a value become DBNull. The array order matters,
-            // because the DbType lines below address parameters by index 0 to 12 in exactly this
-            // order.
-            SqlParameter[] myParms = new SqlParameter[]{
-                    new SqlParameter("@ID",hfl.ID),	
-                    new SqlParameter("@SiteName",hfl.SiteName==string.Empty?(object)DBNull.Value:hfl.SiteName),	
-                    new SqlParameter("@SiteUrl",hfl.SiteUrl==string.Empty?(object)DBNull.Value:hfl.SiteUrl),	
-                    new SqlParameter("@SiteLogo",hfl.SiteLogo==string.Empty?(object)DBNull.Value:hfl.SiteLogo),	
-                    new SqlParameter("@SiteLevel",!hfl.SiteLevel.HasValue?(object)DBNull.Value:hfl.SiteLevel),	
-                    new SqlParameter("@SiteContent",hfl.SiteContent==string.Empty?(object)DBNull.Value:hfl.SiteContent),	
-                    new SqlParameter("@SiteLinkType",!hfl.SiteLinkType.HasValue?(object)DBNull.Value:hfl.SiteLinkType),	
-                    new SqlParameter("@SiteState",!hfl.SiteState.HasValue?(object)DBNull.Value:hfl.SiteState),	
-                    new SqlParameter("@SiteOnClick",!hfl.SiteOnClick.HasValue?(object)DBNull.Value:hfl.SiteOnClick),	
-                    new SqlParameter("@Update",!hfl.Update.HasValue?(object)DBNull.Value:hfl.Update),	
-                    new SqlParameter("@PutoutID",!hfl.PutoutID.HasValue?(object)DBNull.Value:hfl.PutoutID),	
-                    new SqlParameter("@PutoutTyID",!hfl.PutoutTyID.HasValue?(object)DBNull.Value:hfl.PutoutTyID),	
-                    new SqlParameter("@Aread",hfl.Aread==string.Empty?(object)DBNull.Value:hfl.Aread)	
-            };
-            // Each index sets the type of the parameter at that position above. Inserting or
-            // reordering a parameter shifts every later index.
-            myParms[0].DbType = DbType.Int32;
-            myParms[1].DbType = DbType.String;
-            myParms[2].DbType = DbType.String;
-            myParms[3].DbType = DbType.String;
-            myParms[4].DbType = DbType.Int32;
-            myParms[5].DbType = DbType.String;
-            myParms[6].DbType = DbType.Int32;
-            myParms[7].DbType = DbType.Int32;
-            myParms[8].DbType = DbType.String;
-            // Index 9 is @Update, the only parameter sent as DateTime.
-            myParms[9].DbType = DbType.DateTime;
-            myParms[10].DbType = DbType.Int32;
-            myParms[11].DbType = DbType.Int32;
-            myParms[12].DbType = DbType.String;
-            return myParms;
+            // Empty strings and nullables without a value become DBNull, as each reader in Columns
+            // decides. The parameters come in the order of Columns, without the read-only ones.
+            List<SqlParameter> myParms = new List<SqlParameter>();
+            foreach (Column column in Columns)
+            {
+                if (column.Use == ColumnUse.ReadOnly)
+                    continue;
+                SqlParameter parm = new SqlParameter("@" + column.Name, column.Read(hfl));
+                parm.DbType = column.Type;
+                myParms.Add(parm);
+            }
+            // The array must really be a SqlParameter[], because Create and Amend cast it back.
+            return myParms.ToArray();
         }
         #endregion
 
